If the toast object is switched off while an in-game message is on screen, no queued message ever appears again after it is switched back on, and the interrupted one is lost. Toasts should recover: the interrupted message shows again, then the rest follow in order.

Update only starts Toasting when isToasting is false, and the only place that clears the flag is the tail of that coroutine, after the DISAPPEAR_TIME wait. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A toast cut off this way never reaches the tail, so isToasting stays true and Update refuses every later message. The message itself is gone too, because Update has already dequeued it.

Clearing the flag in OnDisable is the natural repair, since that is the moment the coroutine dies. Clearing it alone would unblock the queue but drop the interrupted text, and would leave the panel in whatever state it had. So Update peeks at the head of the queue and the coroutine dequeues it only once the toast has finished. The queue then remembers what was interrupted, with no extra field, and order is kept because new messages join at the back.

Disabling just the component also calls OnDisable, but Unity leaves coroutines running in that case. I therefore stop them explicitly, otherwise an old and a new Toasting could overlap and dequeue twice. That means a toast now halts when only the component is disabled, instead of finishing. The alpha fades probably outlive the coroutine, so I cancel them and set alpha to 0, which keeps the leftover panel from showing at re-enable. I avoid calling SetActive there, because Unity can reject it while a hierarchy is being deactivated. The canvasGroup check covers teardown, when the panel may already be destroyed.

Take messages A and B queued, with the object deactivated during A and then reactivated. Today the queue holds only B, isToasting is true, and nothing appears. With the change the queue still holds A and B, the flag is false, and A starts over, followed by B. An interruption during the fade-out also replays A, which I accept for so short a window. A test should pin down that sequence, and that an uninterrupted A is shown exactly once.

@@ -2,7 +2,8 @@
  * Shows short messages either as a native Android toast through Show or as an in-game toast
  * through ShowWelrinor. In-game messages wait in a queue. Update starts one Toasting coroutine
  * whenever isToasting is false, and the coroutine clears that flag after its fade-out. As a
- * result, toasts appear one at a time in the order they were queued.
+ * result, toasts appear one at a time in the order they were queued. A message leaves the queue
+ * only when its toast has finished, so one interrupted by OnDisable is shown again from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,10 +89,27 @@
 
 		yield return new WaitForSeconds(DISAPPEAR_TIME);
 		textUI.text = string.Empty;
+		pendingToast.Dequeue();
 		isToasting = false;
 
 		if (canvasGroup != null && canvasGroup.gameObject != null)
 			canvasGroup.gameObject.SetActive(false);
+	}
+
+	// Deactivating the object kills the coroutine before it can clear isToasting.
+	void OnDisable()
+	{
+		if (isToasting == false)
+			return;
+
+		StopAllCoroutines();
+
+		if (canvasGroup != null) {
+			LeanTween.cancel(canvasGroup.gameObject);
+			canvasGroup.alpha = 0;
+		}
+
+		isToasting = false;
 	}
 
 	// Update is called once per frame
@@ -101,7 +119,7 @@
 
 			isToasting = true;
 
-			StartCoroutine(Toasting(pendingToast.Dequeue()));
+			StartCoroutine(Toasting(pendingToast.Peek()));
 		}
 	}
 
